When this enemy finishes off the player, by a lethal grab hit, by Transfurmar, or by the named conversion in TRANSFURMAR_NOMBRE, nothing in the component plays a sound for it. The only way to get one is to wire a separate animation event to the right clip on every death animation. Enemies should be able to name one clip from their existing sound list for player defeat, with an optional separate clip for conversion and a volume. The clip must play only once, even if more hits land after the player is down. Enemies that set nothing must behave exactly as they do now.

Every sound this component makes today goes through DarSonido, which plays Sonidos[ID] on the cached AudioSource. It is probably called from animation events. The three paths that end the player's life do not play anything themselves. In DañarJugadorLatex, once hp.Actual drops to zero or below, the method locks pausing, starts Game_Over when manager.m exists, sets the reset key and plays "GrabbedDeath". Transfurmar zeroes health and plays "GrabbedDeath" when TransfurNombreOtro is empty. TRANSFURMAR_NOMBRE zeroes health and plays the animation named by TransfurNombreOtro. The most important moment of the fight therefore has no sound unless someone adds it by hand to each animation clip.

I want the option to live on the component next to Sonidos, as an index into that array. That way the clips stay in one list and no new asset reference is needed. A value of -1 means "none" and is the default. It keeps every enemy that is already configured exactly as it is, and it also covers components created at runtime. Escenas adds the component with AddComponent and only assigns AI, so Sonidos on those probably ends up empty or null. A default that plays nothing is the only safe one there.

Conversion through TRANSFURMAR_NOMBRE is a different event from a grabbed death, so I also want a second index for that path only. When that index is -1 it falls back to the general one. A designer can then set one clip for both cases, or split them, without duplicating entries. A volume field limited to 0–1 goes with them and is passed to PlayOneShot's volume overload. At 1 it sounds the same as a plain PlayOneShot.

The main edge case is repetition. DañarJugadorLatex does not stop being called once the player is dead. Its fatal branch only checks hp.Actual <= 0, so a second damage event on the same grab enters the branch again and plays "GrabbedDeath" again. A sound placed there naively would stack. I want a private flag that records that the death sound has already played for this enemy. The helper returns early once the flag is set. It is per enemy instance, which is enough: after a fatal result the reset key is armed and the game is expected to reset.

The helper also has to refuse bad input quietly. It should do nothing for a negative index, for a null Sonidos, for an index at or past Sonidos.Length, for a null AudioSource (again the runtime-added case, where GetComponent may find none), and for a null slot in the array. I want the flag set only after all those checks pass, just before PlayOneShot. A misconfigured index then simply never plays and never counts as played. I am not touching DarSonido itself. Its current behaviour with an out-of-range ID is something animation events may already depend on, and this feature does not need it to change.

As for where the calls go: in DañarJugadorLatex the sound goes inside the fatal branch, after Game_Over is started and the reset key is set, right before "GrabbedDeath" plays. In Transfurmar it goes inside the existing hp.Actual <= 0 check, before "GrabbedDeath". In TRANSFURMAR_NOMBRE it goes right after the named animation plays, inside its own health check. The other effects in these branches keep their order; the new call only joins them. The comment on Transfurmar describes what happens on that path, so it gets a mention of the sound. The header comment gets one sentence about the optional sound, so it does not leave the feature out.

I considered putting the sound on the player's side, in the health component, so that any death plays it. That would lose the per-enemy choice, and this class is where enemy-specific death handling already lives. It also keeps GrabbingHitBox unchanged: it sets TransfurNombreOtro and calls TRANSFURMAR_NOMBRE exactly as before. SistemaCombo only looks this component up to retarget the camera, which the change does not touch.

An example. Take an enemy with Sonidos of length 3, SonidoMuerteJugador at 2, hp.Actual at 10, normal mode, and DañarJugadorLatex(10). Today hp.Actual becomes 0, the fatal branch runs, "GrabbedDeath" plays, and there is no sound. With the option, the same happens and Sonidos[2] plays once at VolumenSonidoMuerte. A second DañarJugadorLatex(10) takes hp.Actual to -10 and replays the animation, but the sound stays silent because the flag is set. With SonidoMuerteJugador left at -1, both calls behave exactly as today.

A second example is conversion. SonidoMuerteJugador is 0, SonidoMuerteTransfur is -1, and GrabbingHitBox triggers TRANSFURMAR_NOMBRE. Sonidos[0] plays after the conversion animation starts. With SonidoMuerteTransfur at 1, Sonidos[1] plays instead. With SonidoMuerteTransfur at 5 and only three clips, nothing plays and nothing is thrown.

Tests in play mode should pin down a few things. The default configuration produces no extra PlayOneShot. A lethal DañarJugadorLatex plays the configured clip exactly once across repeated calls. The transfur index overrides the general one and falls back to it when it is -1. Out-of-range indices, a null Sonidos and a missing AudioSource do not throw on a runtime-added component.

@@ -3,7 +3,8 @@
  * Start caches the player's SaludJugador, the AudioSource, the GameManager and the HittSkill on
  * AI.HitPanelSkill, and the other methods rely on those references. A fatal result locks pausing,
  * arms the reset key and, when a wave manager is registered, starts Game_Over. The last two
- * methods set flags on every other active EnemyAI.
+ * methods set flags on every other active EnemyAI. A fatal result can also play one configured
+ * clip from Sonidos, at most once per enemy.
  */
 using UnityEngine;
 public class VidaEemigo : MonoBehaviour
@@ -11,6 +12,15 @@
     SaludJugador hp;
     public EnemyAI AI;
     public AudioClip[] Sonidos;
+    // Index into Sonidos played once when this enemy finishes off the player.
+    // -1 (the default) plays nothing extra, as before.
+    public int SonidoMuerteJugador = -1;
+    // Index played instead when the player is converted through TRANSFURMAR_NOMBRE.
+    // -1 reuses SonidoMuerteJugador.
+    public int SonidoMuerteTransfur = -1;
+    [Range(0f, 1f)]
+    public float VolumenSonidoMuerte = 1f;
+    bool SonidoMuerteDado;
     AudioSource src;
     GameManager manager;
     public string TransfurNombreOtro;
@@ -25,6 +35,25 @@
     public void DarSonido(int ID)
     {
         src.PlayOneShot(Sonidos[ID]);
+    }
+    void DarSonidoMuerte(int ID)
+    {
+        // Plays at most once, even if more hits land after the player is already down.
+        if (SonidoMuerteDado)
+        {
+            return;
+        }
+        // Invalid indices, missing clips or a missing AudioSource are ignored silently.
+        if (ID < 0 || Sonidos == null || ID >= Sonidos.Length)
+        {
+            return;
+        }
+        if (src == null || Sonidos[ID] == null)
+        {
+            return;
+        }
+        SonidoMuerteDado = true;
+        src.PlayOneShot(Sonidos[ID], VolumenSonidoMuerte);
     }
     public void Moverse(int Valor)
     {
@@ -72,6 +101,7 @@
                     manager.m.StartCoroutine(manager.m.Game_Over());
                 }
                 manager.ResetearElJuegoTecla = true;
+                DarSonidoMuerte(SonidoMuerteJugador);
                 AI.anim.Play("GrabbedDeath");
             }
         }
@@ -84,8 +114,8 @@
     }
     public void Transfurmar()
     {
-        // Acts only when TransfurNombreOtro is empty. Health is forced to zero, so the bar empties
-        // and GrabbedDeath plays.
+        // Acts only when TransfurNombreOtro is empty. Health is forced to zero, so the bar empties,
+        // the death sound (if configured) plays and GrabbedDeath plays.
         if (TransfurNombreOtro == "")
         {
             manager.ResetearElJuegoTecla = true;
@@ -95,6 +125,7 @@
             hp.BarraVida.fillAmount = hp.Actual / hp.MaximaSalud;
             if (hp.Actual <= 0)
             {
+                DarSonidoMuerte(SonidoMuerteJugador);
                 AI.anim.Play("GrabbedDeath");
             }
         }
@@ -120,6 +151,7 @@
         if (AI.Player.GetComponent<SaludJugador>().Actual <= 0)
         {
             AI.anim.Play(TransfurNombreOtro);
+            DarSonidoMuerte(SonidoMuerteTransfur >= 0 ? SonidoMuerteTransfur : SonidoMuerteJugador);
             manager.ResetearElJuegoTecla = true;
         }
     }
